The edit-video dialog throws away work without asking. If the user changes the name, description, icon or type and then presses Cancel, or closes the window from the title bar or with Alt+F4, every edit is silently rolled back. One misclick on the close button loses everything typed so far.

When there are unsaved changes, the dialog should ask before discarding them and let the user stay in the window. A close with no changes, and Save itself, should behave exactly as now, with no extra prompt. A pending change of the video type counts as unsaved too.

Today the window snapshots Name, Description and ImageSource in readonly fields when it is built. It binds the Video directly as DataContext, so the passed object changes as the user types. OnClosed restores the snapshot whenever DialogResult is not true. The type combo box is not bound at all; its text is copied into Video.Type only in SaveButton_Click. Rolling back is therefore handled well. What is missing is any check before the rollback. CancelButton_Click sets DialogResult to false and closes unconditionally, and a title-bar close reaches OnClosed with a null result and reverts just as silently.

To ask the user, I first need to know whether anything changed. For the three bound properties, the snapshot fields already hold the answer: compare the current Video values against _name, _description and _imageSource. The type is different because Video.Type is untouched until Save, so the pending change lives only in VideoTypeComboBox.Text. I won't compare that text to Video.Type. If the stored type is not one of the two entries, setting Text selects nothing and the box probably shows an empty string, so that comparison would report a change nobody made. Instead I take one more snapshot of VideoTypeComboBox.Text right after it is assigned in the constructor, and compare against that. A stored type of "Мобилизация" snapshots as "Мобилизация" and is dirty only if the user picks "Релаксация". An unknown stored type snapshots as whatever the box shows and is dirty only once the user picks an entry.

The string comparison needs one adjustment. A description that starts as null and comes back from a cleared TextBox as an empty string is not a real edit. So the check treats null and empty as equal and otherwise compares ordinally. With Name "Intro" and no other change, the check is false and the window closes as today. With Name changed to "Intro 2", it is true and the user is asked.

Where to ask is the main design choice. The obvious single place would be OnClosing, cancelling the close when the user says No. But Cancel reaches OnClosing only after DialogResult has already been set to false. On a modal window, setting DialogResult starts the close itself, and I'd rather not depend on how a cancelled close treats that value. So the prompt for the Cancel button happens in CancelButton_Click before DialogResult is touched. If the user declines, the handler simply returns and the dialog stays exactly as it was.

OnClosing then only has to cover closes that did not come from either button. Save has set true, and Cancel has set false after asking. Every other route arrives with DialogResult still null: the title-bar button, Alt+F4, or the owner closing the dialog. So OnClosing asks only when DialogResult is null and there are unsaved changes, and sets e.Cancel when the answer is No. This also means Cancel never prompts twice.

The prompt uses MessageBox with this window as owner, Yes/No buttons, a warning icon and No as the default. Pressing Enter by reflex keeps the edits instead of discarding them. The text is in Russian, matching the language of the type entries the dialog already shows. OnClosing needs CancelEventArgs, so System.ComponentModel is imported.

OnClosed keeps its present rule. If the user agrees to discard, the result is false or null and the snapshot is restored as before. If the user refuses, the window never closes, so OnClosed does not run and the bound edits stay on screen. The header comment should mention the confirmation, and the fields' comment should mention the extra type snapshot.

There are some edge cases. The check relies on the bindings having pushed values to the Video by the time the user clicks the close button. The header says they update as the user types, so this is probably fine, but it still has to be checked against the XAML bindings. If a binding only updated on lost focus, a title-bar close straight from a TextBox could miss the last keystrokes. Choosing a new icon and then the same file again counts as no change, which is correct. DialogResult is only readable here, so a non-modal Show, where it stays null, still gets the prompt through OnClosing.

Tests should pin down four things. Cancel and title-bar close with no edits produce no prompt and leave the Video unchanged. An edited name followed by Cancel and No keeps the window open and keeps the new name on the object. The same edit with Yes restores the old name. Save with edits never prompts and writes the combo text into Type. A changed type alone triggers the prompt, while a stored type not in the list does not.

@@ -1,9 +1,11 @@
 /*
  * Lets the user edit a Video in a dialog. Binding changes the passed object as the user types,
  * while the type combo box is applied only on Save. Any close without Save restores name,
- * description and image from a snapshot taken at construction.
+ * description and image from a snapshot taken at construction. When something was changed,
+ * Cancel and any other close without Save first ask the user to confirm discarding it.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -19,9 +21,14 @@
         public Video Video { get; private set; }
         /// <summary>
         /// Values of the three bound properties before any edit, which OnClosed uses to roll edits
-        /// back.
+        /// back and HasUnsavedChanges compares against.
         /// </summary>
         private readonly string _name, _description, _imageSource;
+        /// <summary>
+        /// What the type combo box showed once initialised, so only a pick by the user counts as a
+        /// change, even when the stored type matches none of the entries.
+        /// </summary>
+        private readonly string _typeText;
 
         public EditVideoWindow(Video video)
         {
@@ -36,6 +43,7 @@
             VideoTypeComboBox.Items.Add(new ComboBoxItem { Content = "Релаксация" });
             // Set after the items are added so the stored type can select its matching entry.
             VideoTypeComboBox.Text = Video.Type;
+            _typeText = VideoTypeComboBox.Text;
         }
 
         private void SaveButton_Click(object sender, RoutedEventArgs e)
@@ -48,6 +56,11 @@
         
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            // Ask here rather than in OnClosing, so a refused Cancel never touches DialogResult.
+            if (HasUnsavedChanges() && !ConfirmDiscard())
+            {
+                return;
+            }
             this.DialogResult = false;
             this.Close();
         }
@@ -65,6 +78,45 @@
             }
         }
 
+        /// <summary>
+        /// True when a bound property differs from its snapshot or the combo box shows another type
+        /// than it did when the window opened. Null and empty text count as equal.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return !SameText(Video.Name, _name)
+                || !SameText(Video.Description, _description)
+                || !SameText(Video.ImageSource, _imageSource)
+                || !SameText(VideoTypeComboBox.Text, _typeText);
+        }
+
+        private static bool SameText(string current, string original)
+        {
+            return string.Equals(current ?? string.Empty, original ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        private bool ConfirmDiscard()
+        {
+            var result = MessageBox.Show(this,
+                "Изменения не сохранены. Закрыть окно и отменить их?",
+                "Несохранённые изменения",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Save sets true and Cancel sets false after asking, so only a close from the title bar,
+            // Alt+F4 or the owner arrives here with no result yet.
+            if (DialogResult == null && HasUnsavedChanges() && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             // Anything but an explicit true rolls the bound edits back: Cancel's false, or a close
